The two existence checks in TaskCategoryDataAccess, by name and by id, each spell out their own count query against todo_categ_list and their own database handling, though they differ only in what they match on. Add and Update likewise repeat the same connection handling and the same pair of parameters around different SQL. Anyone changing how categories are counted or written has to make the same change twice and keep the copies in step. Each shared routine should exist once, with every public method keeping its signature, its SQL and its results, including how deleted categories are treated.

Four methods here are really two routines written twice. ExistsByName and ExistsById both build a COUNT(*) query on todo_categ_list, open a DatabaseClient for Core.InstanceMgr.ProcessInstance, run ExecuteSmartValue with one SmartParam and compare GetInt32() with zero. Add and Update both open the same kind of client and call ExecuteNonQuery with a @categ_id and a @categ_name taken from the category they are given.

What differs is small and easy to lose among the repeated lines. Between the two checks it is the WHERE condition and the parameter; between the two writes it is the SQL statement. The condition is the part that matters most, because ExistsByName requires delete_ind = 'N' and ExistsById does not. With everything else repeated around it, that difference looks like it could be an oversight, when it is actually part of what the name check promises.

For the checks I want one private method, AnyCategoryWhere, that takes the condition and the parameter and owns the count query, the client and the comparison. Each public method then states only its own condition. I could have passed a whole query instead, but then the SELECT COUNT(*) FROM todo_categ_list prefix would still be written twice, and that prefix is half of the duplication. Concatenating the prefix with each condition gives the same text as today, down to the trailing space.

Building SQL by concatenation deserves care. Both conditions are literals in this class, and the name or id still goes in through a SmartParam. The summary on the helper says that the condition is fixed text and that the value belongs in the parameter, so that a later caller does not splice a value into it.

For the writes I want WriteCategory, which takes a statement and the category and binds both values. Here the whole statement is the argument, because an INSERT and an UPDATE have no useful common text. A more general helper accepting any number of parameters is tempting, but it would leave both callers constructing the same two SmartParam objects, so the binding would stay duplicated. Taking the category keeps the mapping from UniqueId and Name to @categ_id and @categ_name in one place. The price is that the helper only suits statements that use both parameters, which its summary states.

One detail does shift. Update passes @categ_name first and @categ_id second, while Add passes them the other way round. With a shared method both use the order that Add has. The statements refer to the parameters by name, so the order should not matter; DatabaseClient probably hands them to a provider that binds by name, and that is worth confirming with one real update. Everything else about the UPDATE stays the same, including its WHERE categ_id = @categ_id.

Take ExistsByName("Follow-up") when the only row with that name has delete_ind = 'Y'. Today the query counts rows matching both the name and delete_ind = 'N', gets 0, and 0 > 0 gives false. Under the new lines the condition passed in is the same, the assembled query is the same, and the answer is again false. If I then call ExistsById with the id of that same row, the condition is only categ_id = @categ_id, the count is 1 and the result is true, both before and after. This pair is the one most at risk in such a merge, since moving the delete_ind test into the shared method would turn the second answer into false.

For a write, take a category whose UniqueId is already in the table and whose Name is "Referral". Update today runs the UPDATE with "Referral" for @categ_name and that id for @categ_id; afterwards it runs the identical statement with the identical two values. Add with a fresh id and the name "Billing" still inserts exactly those two columns. A null category still fails when UniqueId or Name is read, and still inside the using block, so the client is disposed as it is now.

The client's lifetime is unchanged as well. Each public call still creates one DatabaseClient and disposes it before returning, and the count is read before disposal. I do not want to hold a client across calls or fold a check and a write into one operation; Add keeps its documented behaviour of not looking for an existing id or name.

Tests need a database with a live row and a deleted one. They should pin that the name check ignores the deleted row while the id check finds it, that an unknown name and an unknown id both give false, and that after Update the name has changed on the intended row and on no other. That last case also covers the parameter order, because swapped values could not match the right id.

@@ -71,22 +71,12 @@
         /// </summary>
         public bool ExistsByName(string categoryName)
         {
-            string query = @"SELECT COUNT(*) FROM todo_categ_list WHERE categ_name = @categ_name AND delete_ind = 'N' ";
-
-            using (DatabaseClient db = new DatabaseClient(Core.InstanceMgr.ProcessInstance))
-            {
-                return db.ExecuteSmartValue(query, new SmartParam("@categ_name", categoryName)).GetInt32() > 0;
-            }
+            return AnyCategoryWhere(@"categ_name = @categ_name AND delete_ind = 'N' ", new SmartParam("@categ_name", categoryName));
         }
 
         public bool ExistsById(Guid categoryId)
         {
-            string query = @"SELECT COUNT(*) FROM todo_categ_list WHERE categ_id = @categ_id ";
-
-            using (DatabaseClient db = new DatabaseClient(Core.InstanceMgr.ProcessInstance))
-            {
-                return db.ExecuteSmartValue(query, new SmartParam("@categ_id", categoryId)).GetInt32() > 0;
-            }
+            return AnyCategoryWhere(@"categ_id = @categ_id ", new SmartParam("@categ_id", categoryId));
         }
 
         /// <summary>
@@ -95,22 +85,12 @@
         /// </summary>
         public void Add(TaskCategory category)
         {
-            string query = @"INSERT INTO todo_categ_list (categ_id, categ_name) VALUES (@categ_id, @categ_name) ";
-
-            using (DatabaseClient db = new DatabaseClient(Core.InstanceMgr.ProcessInstance))
-            {
-                db.ExecuteNonQuery(query, new SmartParam("@categ_id", category.UniqueId), new SmartParam("@categ_name", category.Name));
-            }
+            WriteCategory(@"INSERT INTO todo_categ_list (categ_id, categ_name) VALUES (@categ_id, @categ_name) ", category);
         }
 
         public void Update(TaskCategory category)
         {
-            string query = @"UPDATE todo_categ_list SET categ_name = @categ_name WHERE categ_id = @categ_id ";
-
-            using (DatabaseClient db = new DatabaseClient(Core.InstanceMgr.ProcessInstance))
-            {
-                db.ExecuteNonQuery(query, new SmartParam("@categ_name", category.Name), new SmartParam("@categ_id", category.UniqueId));
-            }
+            WriteCategory(@"UPDATE todo_categ_list SET categ_name = @categ_name WHERE categ_id = @categ_id ", category);
         }
 
         /// <summary>
@@ -126,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one row meets the condition. The condition is fixed SQL text that names
+        /// the parameter; the value to match belongs in param, never in the text.
+        /// </summary>
+        private bool AnyCategoryWhere(string condition, SmartParam param)
+        {
+            string query = @"SELECT COUNT(*) FROM todo_categ_list WHERE " + condition;
+
+            using (DatabaseClient db = new DatabaseClient(Core.InstanceMgr.ProcessInstance))
+            {
+                return db.ExecuteSmartValue(query, param).GetInt32() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that writes one category. The statement must use both @categ_id and
+        /// @categ_name, which are bound here from the category.
+        /// </summary>
+        private void WriteCategory(string query, TaskCategory category)
+        {
+            using (DatabaseClient db = new DatabaseClient(Core.InstanceMgr.ProcessInstance))
+            {
+                db.ExecuteNonQuery(query,
+                    new SmartParam("@categ_id", category.UniqueId),
+                    new SmartParam("@categ_name", category.Name));
+            }
+        }
+
         private void FillCategoryFromReader(TaskCategory category, SmartRow row)
         {
             category.UniqueId = row["categ_id"].GetSysGuid();
